When a sales document uses advancements from several earlier documents, the credit note step links the current document only to the advancement document behind the first line. The others leave no trace, and their line references stay marked as open advancements. Every advancement document used should be linked, once each, with every line's reference treated alike, even when the first line has none. Single-advancement documents must behave as today.

CreateReferenceToDocAdvancementUsed receives a list of advancement lines, but it starts from details.FirstOrDefault() and looks for an Advancement reference on that one line only. It relabels that reference as ReferenceOrigin and adds a single AdvancementUsed reference to _currentDocument. Whatever the second and later lines refer to is ignored. There is also a quieter case: if the first line carries no Advancement reference, the method returns at once, even when the next line has a perfectly good one. The parameter is already a list and the header speaks of advancement lines in the plural, so the gap is in this method and not in what it is handed.

Take three lines whose references point at documents A, B and A. Today the current document gains one AdvancementUsed reference, to A; the first line's reference becomes ReferenceOrigin and the other two stay as Advancement. With the new lines, all three references become ReferenceOrigin and the current document gains two AdvancementUsed references, to A and then to B. If instead the first line has no such reference and the second points at B, today nothing is added, while afterwards B is linked.

I take the reference from each line with the same Find call the method uses now, so a line holding more than one Advancement reference still contributes only its first. Flattening all references of all lines would be shorter, but it would change the result for a single line, which I want to leave alone. Simply running the present body once per line would also be close, but it would add A twice in the example above. The link is between two documents and not between lines, so I reduce the destinations with Distinct and add one reference for each. Distinct works on whatever type DestinationDocumentGuid has, so I need not name that type.

Order matters in one respect: the matching references have to be gathered into a list before any is relabelled, because the search depends on the relation type that the relabelling overwrites. ToList settles that, and it also means that adding to DocumentReferences cannot disturb the collection being walked. An empty list, or lines without any match, gives an empty result and nothing changes, so the early return is no longer needed. The sales view model calls GenerateCreditNote without arguments, and that call stays as it is. One thing still to check is whether cloning a line elsewhere shares its reference objects with the original, since the relabelling would then show on both; that question already exists for the first line today.

A test should pin down the A, B, A case, counting two AdvancementUsed references in order of first appearance and no remaining Advancement label on the references that were picked. A second should cover a first line without a reference followed by one that has it, and a third a single line, with exactly one link as now. The method summary describes the first-line limit, so it has to change too, and I mention the linking in the header's list of steps.

@@ -4,8 +4,9 @@
  * GenerateCreditNote looks up those settings. It may swap the series for the current document's
  * own series after asking the user, then validates the result, and only then runs the private
  * overload. That overload prepares a new document through a SalesDocumentManager, copies the
- * advancement lines with negated quantities, moves their references, calculates, attaches payment
- * lines, validates and saves. Both the current document and the new one are changed along the way.
+ * advancement lines with negated quantities, moves their references, links the current document to
+ * every advancement document used, calculates, attaches payment lines, validates and saves. Both
+ * the current document and the new one are changed along the way.
  * The original advancement lines leave the current document only after a successful save.
  */
 using System;
@@ -246,28 +247,33 @@
         }
 
         /// <summary>
-        /// Only the first advancement line is inspected, and only its first reference of relation
-        /// Advancement, so with three lines the second and third are ignored. That reference is
-        /// relabelled ReferenceOrigin in place. An AdvancementUsed reference is then added from the
-        /// current document to the same destination. An empty list returns without changes.
+        /// Every advancement line is inspected, and the first reference of relation Advancement on
+        /// each is relabelled ReferenceOrigin in place. An AdvancementUsed reference is then added
+        /// from the current document to each distinct destination, so two lines that come from the
+        /// same advancement document give a single reference. Lines without such a reference are
+        /// skipped, and an empty list changes nothing.
         /// </summary>
         private void CreateReferenceToDocAdvancementUsed(List<SalesDocumentDetail> details, SalesDocumentManager manager)
         {
-            DocumentReferenceBE referenceToAdvancementDoc = details.FirstOrDefault()?.DetailReferences.Find(r => r.RelationType == DocumentRelationType.Advancement);
-            if (referenceToAdvancementDoc == null)
-            {
-                return;
-            }
-
-            referenceToAdvancementDoc.RelationType = DocumentRelationType.ReferenceOrigin;
-            var docReference = new DocumentReferenceBE
-            {
-                OriginDocumentGuid = _currentDocument.Guid,
-                DestinationDocumentGuid = referenceToAdvancementDoc.DestinationDocumentGuid,
-                RelationType = DocumentRelationType.AdvancementUsed
-            };
-
-            _currentDocument.DocumentReferences.Add(docReference);
+            // Collected before relabelling, because the search depends on the relation type.
+            var referencesToAdvancementDocs = details
+                .Select(d => d.DetailReferences.Find(r => r.RelationType == DocumentRelationType.Advancement))
+                .Where(r => r != null)
+                .ToList();
+
+            referencesToAdvancementDocs.ForEach(r => r.RelationType = DocumentRelationType.ReferenceOrigin);
+
+            foreach (var advancementDocGuid in referencesToAdvancementDocs.Select(r => r.DestinationDocumentGuid).Distinct())
+            {
+                var docReference = new DocumentReferenceBE
+                {
+                    OriginDocumentGuid = _currentDocument.Guid,
+                    DestinationDocumentGuid = advancementDocGuid,
+                    RelationType = DocumentRelationType.AdvancementUsed
+                };
+
+                _currentDocument.DocumentReferences.Add(docReference);
+            }
         }
 
         /// <summary>
